When the biometric prompt behaves oddly on a device, this class gives nothing to go on. The native error from the prompt callback is thrown away. A native state outside the five known ones raises no event and leaves no trace. A result that arrives while no handler is attached is silently lost. A native support type other than Touch ID or Face ID quietly becomes None. I want each of these moments written to the device log, with the raw native values. Event behaviour and return values must not change.

`showTouchIDWithDescribe` passes a lambda to the native `RENVETO_showTouchIDWithDescribe`, and that lambda gets both `state` and `error`. It only compares `state` against five native values and raises `OnRENVETOTouchIDStateBackEvent` with the matching `TouchIDState`. The comment above the call says it plainly: the error is never forwarded. The comment inside the lambda adds that any other native state raises nothing. So when a prompt ends in a way the class does not map, or ends with an error, the information disappears at this boundary. Nobody can tell afterwards whether the prompt ran at all.

There is a second quiet loss. Every raise uses `?.Invoke`, so if no handler is attached when the callback fires, the result goes nowhere. Callers attach with `+=` right before calling `showTouchIDWithDescribe(null, null)` and detach with `-=` afterwards. If a caller detaches too early, or never attaches, the prompt completes and nothing reacts.

In `getTouchIDSupperType`, the `default` branch turns every native value other than the Touch ID and Face ID cases into `TouchIDSupperType.None`. That is the right result for callers. But it means a device that reports some unexpected native type looks exactly like a device without biometrics.

I want diagnostics, not a new contract. Forwarding the error through the event would change the `EventHandler<TouchIDState>` signature that callers subscribe with. Adding a new `TouchIDState` member for unknown states would change what handlers receive, and callers may switch over that enum. Logging is the only option that leaves every result and every raised event exactly as today.

I use `Console.WriteLine`. It needs no new import, since `System` is already in scope, and on iOS it reaches the device log in release builds too. `Debug.WriteLine` is compiled out there, and failures on real devices are exactly the case I care about. A small private static `Log` helper puts a fixed tag in front of every line so the output can be filtered. Being private, it touches no name other code relies on.

The logging goes in four places. First comes the helper next to `ourInstance`. Second, in `getTouchIDSupperType`, I read the native value into a local so the `default` branch can log it. The switch cases themselves stay as they are. Third, the prompt method logs when it starts, with the title and reason actually used, which shows whether the null defaults were applied. Inside the callback it logs the raw native state and error before any mapping, and notes when no handler is attached. Fourth, a final `else` after the lockout branch logs that an unmapped state raises no event. I also update both comments that would otherwise be false: the error is still not forwarded to handlers, but it now reaches the log.

Two examples. Take a prompt that ends in `RENVETOTouchIDStateSuccess` with one handler attached. Today the handler gets `TouchIDState.Success` and nothing else happens. Afterwards the handler gets the same value, and the log gains a start line and a line with the native state and error text. Now take a native state outside the five, for instance a user cancel if the native side has one, with nothing attached. Today nothing at all happens. Afterwards the log shows the state, a note that no handler is attached, and a note that the state has no mapping. There is still no event.

Some edge cases. `error` may be null on success; string interpolation renders null as empty, so the log line stays valid whatever type the native side uses. The null-handler check reads the field once and only decides whether to log, so it cannot affect dispatch. A test should pin down that handlers still receive exactly the same `TouchIDState` values for the five known native states. It should also check that `getTouchIDSupperType` still returns TouchID, FaceID and None for the matching device types. The new logging must change neither of these.

@@ -28,6 +28,17 @@
         /// </summary>
         static TouchIDUtils ourInstance = new TouchIDUtils();
 
+        /// <summary>
+        /// Prefix for every diagnostic line written by this class, so the bridge's output can be
+        /// filtered out of the device log.
+        /// </summary>
+        const string LogTag = "[TouchIDUtils] ";
+
+        static void Log(string message)
+        {
+            Console.WriteLine(LogTag + message);
+        }
+
         public enum TouchIDState
         {
             NotSupport,
@@ -47,7 +58,8 @@
         public static TouchIDSupperType getTouchIDSupperType()
         {
             TouchIDSupperType touchIDSupperType = TouchIDSupperType.None;
-            switch (RENVETOTouchID.SharedInstance.RENVETO_canSupperBiometrics)
+            var nativeType = RENVETOTouchID.SharedInstance.RENVETO_canSupperBiometrics;
+            switch (nativeType)
             {
                 case RENVETOTouchIDSupperType.RENVETOTouchIDSupperTypeTouchID:
                     touchIDSupperType = TouchIDSupperType.TouchID;
@@ -55,9 +67,11 @@
                 case RENVETOTouchIDSupperType.RENVETOTouchIDSupperTypeFaceID:
                     touchIDSupperType = TouchIDSupperType.FaceID;
                     break;
-                // Any native value other than TouchID and FaceID maps to None.
+                // Any native value other than TouchID and FaceID maps to None. The raw native value is
+                // logged so an unexpected native type can be told apart from a device without biometrics.
                 default:
                     touchIDSupperType = TouchIDSupperType.None;
+                    Log($"Native biometric type {nativeType} maps to TouchIDSupperType.None.");
                     break;
             }
             return touchIDSupperType;
@@ -73,11 +87,18 @@
             {
                 mLocalizedReason = "通过Home键验证已有指纹";
             }
-            // Each native state raises its own state. The error is never forwarded.
+            Log($"Showing biometric prompt, title: \"{descTitle}\", reason: \"{mLocalizedReason}\".");
+            // Each native state raises its own state. The error is never forwarded to handlers; it is
+            // only written to the log together with the raw native state.
             RENVETOTouchID.SharedInstance.RENVETO_showTouchIDWithDescribe(descTitle, mLocalizedReason, (state, error) =>
             {
+                Log($"Prompt finished with native state {state}, error: {error}");
+                if (OnRENVETOTouchIDStateBackEvent == null)
+                {
+                    Log("No handler is attached to OnRENVETOTouchIDStateBackEvent; the result is dropped.");
+                }
                 // A native state other than these five raises nothing, so a handler waiting on the
-                // event is not called for it.
+                // event is not called for it; such a state is only logged.
                 if (state == RENVETOTouchIDState.RENVETOTouchIDStateNoNotSupport)
                 {
                     OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.NotSupport);
@@ -98,6 +119,10 @@
                 {
                     OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.TouchIDLockout);
                 }
+                else
+                {
+                    Log($"Native state {state} has no TouchIDState mapping; no event is raised.");
+                }
             });
         }
 
